The beam's flash sequence only works when frames are short. Each step is a 0.1-wide window on the counter, and the step's effects are repeated on every frame spent inside it. That has two effects. The sound is restarted over and over during the first flash. A single long frame can skip steps, which leaves the beam at 70% width or hidden for the whole beam duration, or lets a cycle pass in silence. The sequence should apply each step once. A long frame should land the beam on the correct step. The sound should start once per cycle.

Today `Update` advances `kCounter` and then runs an else-if chain of 0.1-wide windows. The 30% flash covers the interval between 1.9 and 2.0, exclusive at both ends. The first gap runs below 2.1 and also catches the whole pause at or below 1.9. The 70% flash runs below 2.2, the second gap below 2.3, and full width below 2.4. Above 2.4 + `kBeamDuration` the beam is switched off, the sound is stopped, the counter is reset to `-kPauseDelay + 2f` and `OnEnd` runs. Between 2.4 and that end threshold no branch matches. The beam is simply left in whatever state the last executed branch put it in.

The chain re-applies its effects on every frame, and that causes the first fault. In the 1.9–2.0 window, `kAudio.Play()` runs each frame. At 60 frames per second the window spans about six frames, so the clip is restarted about six times and only the last start plays through. `SetActive` and the particle emission flag are also rewritten every frame, which is wasteful but harmless.

The second fault comes from relying on the hold region doing nothing. Take a beam at 2.15, which is the 70% step, and a frame of 0.3 s. The counter lands at 2.45. With `kBeamDuration` = 3, that is inside the hold, so no branch runs and the beam stays at 70% width for three seconds. If the long frame starts at 2.25, inside the second gap, the beam stays hidden for the entire hold. The same happens if it jumps from the pause straight past 2.4: the cycle passes with the beam invisible.

The third fault is a silent cycle. Suppose the counter sits at 1.85 and the next frame adds 0.2, giving 2.05. The 1.9–2.0 window is never entered, so `Play` never runs. The beam still flashes through its later steps, then stays silent for the whole cycle.

I want to replace the per-frame windows with an explicit step index that is applied only when it changes. `GetStep` maps the counter to a step. It returns `kStepPause` at or below 1.9. Otherwise it returns the first `i` with the counter below `kStepEnds[i]`, where `kStepEnds` is 2.0, 2.1, 2.2 and 2.3. It returns 4 when the counter is past all of them. The boundaries keep the current comparisons exactly. A counter of exactly 1.9 is pause. Exactly 2.0 is step 1, the first gap, because the old first branch needs a value strictly below 2.0 and the next branch takes it. Step 4 runs from 2.3 up to the end threshold, so the hold is no longer a hole. Any frame landing there shows the full-width beam.

`ApplyStep` does the work the branches did. It looks up a width in `kStepWidths` (0.3, 0, 0.7, 0, 1); the pause counts as width 0. For a positive width it scales x and z from `kScaleBuffer.x`, exactly as before, and keeps the comment about not compounding. It then activates the beam and turns emission on. For width 0 it deactivates the beam and turns emission off without touching the scale, which matches the old gap branches. It also records the step in `kStep`. Full width multiplies by 1f, which gives the same value the old code assigned directly.

I considered keeping the else-if chain and fixing the hold by widening the full-width branch up to the end threshold. That would fix the stuck 70% beam. It would still call `Play` every frame and would still lose the sound when the first flash is skipped. A table of step ends and widths also puts the magic numbers in one place, instead of spreading them over five near-identical blocks. I considered deriving the step from `(kCounter - 1.9f) / 0.1f` as well, but flooring a float quotient at boundaries like 2.1 risks landing one step early. Explicit comparisons against the same literals keep today's edges.

The sound rule is the subtle part. It plays when the step changes to 0. It also plays when the step changes from `kStepPause` to any later step, which covers the skipped first flash. In the 1.85 to 2.05 example, the new code moves from pause to step 1, hides the beam and starts the clip once. It does not play when the previous state is the `kStepNone` sentinel and the new step is past 0. That keeps two current behaviours. When `kStartDelay` is 0, the counter starts at 2.0 and the first cycle begins in the first gap with no sound, as it does now. A negative `kBeamDuration` pins the counter at 2.35, and such a beam has never played the sound. Entering step 0 from the sentinel still plays, just as the old branch played whenever the counter was in that window.

The sentinel `kStepNone` matters for two reasons. `kStep` starts there, so the first `Update` always applies a state, just as the old chain always executed some branch. `Emit` also has to reset it. `Emit(true)` turns emission on for every particle system, and under the old code the next frame's branch corrected that if the counter was in a gap or the pause. The level-end trigger relies on this: `Start` leaves the counter near 2.0 and the next frame hides the beam. If `kStep` kept its old value, the new code would see no change and leave the particles emitting. Resetting to `kStepNone` in `Emit` forces one reapplication.

The end of a cycle keeps its ordering. The old chain reaches the end branch only after every window below 2.4 has failed. With a duration below -0.05, the threshold 2.4 + `kBeamDuration` drops below 2.35, so the new test must check both `kCounter >= 2.4f` and `kCounter > 2.4f + kBeamDuration`. Without the first condition, a pinned beam with a duration below -0.05 would end every frame. When the cycle does end, `ApplyStep(kStepPause)` hides the beam and stops the particles. Then the sound stops, the counter resets as before, `OnEnd` runs and `Update` returns. If `OnEnd` calls `Emit(false)`, the sentinel is set again, which is harmless. On a resume, the pause state is applied first, and the next transition into step 0 plays the sound.

A non-looping beam behaves the same at the end. `Emit(false)` disables the component, freezes the counter and stops emission. The comment in `Emit` should now also say that the next enabled frame reapplies the current step. `matOffset` and the pinning of a negative duration stay as they are. The remarks on `Update` also need updating: the full-width step now reads as lasting from 2.3 until the end, and a note should explain that each step is applied once on entry.

One more edge case: a frame long enough to jump from the pause past the end threshold. For example, with a duration of 0, the counter goes from 1.8 to 2.5. Both versions take the end branch, hide the beam, stop any sound and reset, so nothing flashes. The new fields are a protected int, protected constants and static readonly arrays, none of which Unity serializes, so existing scenes and prefabs keep their inspector values. The test fixture that adds the component with an empty `kParticles` array still works: `ApplyStep` only loops over that array through `EmiteParticles`.

A test should drive `Update` with chosen delta times. One case runs several frames inside 1.9–2.0 and checks that `Play` happens once. Another jumps from 2.15 to 2.45 with a duration of 3 and checks that the beam is active with x scale equal to the saved x. A third jumps from 1.85 to 2.05 and checks that the beam is inactive, that the sound started and that emission is off. A fourth calls `Emit(true)` at a counter of 2.0 and checks that emission is off after one frame.

@@ -22,6 +22,17 @@
 
 	protected Vector3 kScaleBuffer 		= Vector3.one;
 
+	// Step of the flash sequence currently applied to the beam. kStepPause is the hidden pause
+	// between two beams, kStepNone forces the next Update to apply the step again.
+	protected const int kStepNone		= -2;
+	protected const int kStepPause		= -1;
+	protected int kStep					= kStepNone;
+
+	// Upper bound of each flash step and the beam width (part of the saved scale) it shows.
+	// A width of 0 hides the beam and stops the particles. The last step lasts until the beam ends.
+	protected static readonly float[] kStepEnds		= { 2.0f, 2.1f, 2.2f, 2.3f };
+	protected static readonly float[] kStepWidths	= { 0.3f, 0f, 0.7f, 0f, 1f };
+
 	protected void Start()
 	{
 		// kStartDelay pushes the first flash later. For example, with a delay of 1 the counter
@@ -52,6 +63,8 @@
 	{
 		EmiteParticles(state);
 		// Disabling the component stops Update, so the counter freezes until Emit(true) is called.
+		// The next enabled frame applies the current step again, correcting the emission set here.
+		kStep = kStepNone;
 		enabled = state;
 	}
 
@@ -62,9 +75,11 @@
     /// (kCounter > 2f)   => Animates the beam material.
 	/// (kCounter < 2f && kCounter > 1.9f)   => Enables the beam at 30% width, emits particles and plays the sound.
 	/// (kCounter < 2.1f)   => Creates a 'jumping/flashing' effect by diactivating it.
-    /// (kCounter < 2.2f)   => Enable the beam at 70% width and emits particles.
+	/// (kCounter < 2.2f)   => Enable the beam at 70% width and emits particles.
 	/// (kCounter < 2.3f)   => 'Jumping/flashing' effect.
-	/// (kCounter < 2.4f)   => Enable the beam at full width and emits particles.
+	/// (kCounter >= 2.3f)   => Enable the beam at full width and emits particles, holding it until the end.
+	/// Each step is applied once, when the counter enters it. A long frame that skips steps lands on
+	/// the right one, and the sound still starts if the first flash was skipped after a pause.
     /// (kCounter > 2.4f + kBeamDuration)    => Deactivates the beam at it's end.     
 	/// </remarks>
 	protected void Update()
@@ -82,77 +97,10 @@
 			kCounter += Time.deltaTime;
 		}
 	
-		// Each step checks a 0.1-wide window in order. Between 2.4 and 2.4 + kBeamDuration no
-		// branch runs, so the beam stays on.
-		if(kCounter < 2f && kCounter > 1.9f)
-		{
-			if(beam != null)
-			{
-				Vector3 scale = beam.localScale;
-				// Widths are taken from the scale saved in Start, not from the current scale. This
-				// keeps the 30%, 70% and 100% steps from compounding.
-				scale.x = scale.z = kScaleBuffer.x * 0.3f;
-				beam.localScale = scale;
-				beam.gameObject.SetActive(true);
-			}
-
-			EmiteParticles(true);
-			
-			if(kAudio != null)
-			{
-				kAudio.Play();
-			}
-		}
-		else if(kCounter < 2.1f)
-		{
-			if(beam != null)
-			{
-				beam.gameObject.SetActive(false);
-			}
-			
-			EmiteParticles(false);
-		}
-		else if(kCounter < 2.2f)
-		{
-			if(beam != null)
-			{
-				Vector3 scale = beam.localScale;
-				scale.x = scale.z = kScaleBuffer.x * 0.7f;
-				beam.localScale = scale;
-				beam.gameObject.SetActive(true);
-			}
-			
-			EmiteParticles(true);
-		}
-		else if(kCounter < 2.3f)
-		{
-			if(beam != null)
-			{
-				beam.gameObject.SetActive(false);
-			}
-			
-			EmiteParticles(false);
-		}
-		else if(kCounter < 2.4f)
-		{
-			if(beam != null)
-			{
-				Vector3 scale = beam.localScale;
-				scale.x = scale.z = kScaleBuffer.x;
-				beam.localScale = scale;
-				beam.gameObject.SetActive(true);
-			}
-			
-			EmiteParticles(true);
-		}
-		else if(kCounter > 2.4f + kBeamDuration)
-		{
-			if(beam != null)
-			{
-				beam.gameObject.SetActive(false);
-			}
-			
-			EmiteParticles(false);
+		// The beam ends only past 2.4 and past 2.4 + kBeamDuration, so a pinned beam never ends.
+		if(kCounter >= 2.4f && kCounter > 2.4f + kBeamDuration)
+		{
+			ApplyStep(kStepPause);
 			
 			if(kAudio)
 			{
@@ -164,6 +112,25 @@
 			kCounter = -kPauseDelay + 2f;
 
 			OnEnd();
+			return;
+		}
+
+		// Each step is applied only when the counter enters it, so a long frame still lands on
+		// the right step and the full-width step holds until the end.
+		int step = GetStep(kCounter);
+
+		if(step != kStep)
+		{
+			// The sound starts with the first flash, or when a long frame jumps from the pause
+			// past it, so no cycle stays silent.
+			bool startSound = step == 0 || (kStep == kStepPause && step > 0);
+
+			ApplyStep(step);
+
+			if(startSound && kAudio != null)
+			{
+				kAudio.Play();
+			}
 		}
 	}
 
@@ -173,6 +140,52 @@
 		{
 			Emit(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the flash step for the given counter, or kStepPause before the first flash.
+	/// </summary>
+	protected int GetStep(float counter)
+	{
+		if(counter <= 1.9f)
+		{
+			return kStepPause;
+		}
+
+		for(int i=0; i<kStepEnds.Length; i++)
+		{
+			if(counter < kStepEnds[i])
+			{
+				return i;
+			}
+		}
+
+		return kStepEnds.Length;
+	}
+
+	/// <summary>
+	/// Shows the beam at the width of the given step, or hides it and stops the particles.
+	/// </summary>
+	protected void ApplyStep(int step)
+	{
+		float width = step >= 0 ? kStepWidths[step] : 0f;
+
+		if(beam != null)
+		{
+			if(width > 0f)
+			{
+				// Widths are taken from the scale saved in Start, not from the current scale. This
+				// keeps the 30%, 70% and 100% steps from compounding.
+				Vector3 scale = beam.localScale;
+				scale.x = scale.z = kScaleBuffer.x * width;
+				beam.localScale = scale;
+			}
+
+			beam.gameObject.SetActive(width > 0f);
+		}
+
+		EmiteParticles(width > 0f);
+		kStep = step;
 	}
 
 	/// <summary>
